The IP address, subnet mask and gateway of a TCP/IP object are each set on their own, and nothing can say whether they fit together. A mask with gaps, an IP address that is really the network or broadcast address, or a gateway on another subnet all go in silently, and the module then cannot be reached as planned. Callers need to ask the object whether its static addresses are consistent and, if not, which setting is at fault. DHCP modules and modules without a gateway must not be reported. Setting and reading addresses must keep working as today.

The three address properties involved here are independent of each other. The setter of IPAddress, of SubnetMask and of GatewayAddress each hands its value to SetAddressValue with its own attribute name and does nothing more. No setter looks at the other two settings, and no member beside them relates one address to another. The object holds everything needed to judge the combination, yet it offers no answer about it.

That matters because the three values only mean something together. Whether 192.168.1.255 is a host depends on the mask, and whether a gateway is reachable depends on both the mask and the IP address. Any caller that wants to warn the user before a configuration is used has to take the dotted texts apart and do the bit arithmetic itself. This class is the natural owner of that knowledge, since it already knows which attribute is which.

Take an IP address of 192.168.1.10, a mask of 255.255.255.0 and a gateway of 192.168.2.1. Under the present lines the three assignments pass one after another and the object has nothing to say about them. Under the new lines the gateway masks to 192.168.2.0 while the IP address masks to 192.168.1.0, so GetAddressIssues returns TCPIPAddressIssues.GatewayAddress and the caller knows which field to point at.

The obvious alternative is to reject bad values in the setters, and I decide against it. The settings are assigned one at a time, so moving a module from one subnet to another passes through states where the new IP address sits next to the old mask or the old gateway. A throwing setter would make a correct final configuration depend on the order of assignment, and it would break callers that store such values today. A question asked once all the values are in place has neither problem, so the setters stay as they are.

A single yes or no would be simpler, but it would leave the caller guessing which of three fields to highlight. A flags enum costs little and lets the IP address and the gateway be reported together. With 192.168.1.0 as the IP address, 255.255.255.0 as the mask and 10.0.0.1 as the gateway, both flags are set and the result has the value 6. The three individual answers are also readable as IsIPAddressValid, IsSubnetMaskValid and IsGatewayAddressValid, which sit next to the settings they judge.

The arithmetic needs numbers, and the raw attribute is a tempting source, because GetAddressValue starts from a numeric value before it produces text. The catch is byte order. ConvertUINTToIPString decides which byte comes first in the dotted text, and I would have to check how it does so before trusting the number for mask operations. GetAddressBits therefore builds its number from the dotted text, shifting eight bits for each part, so the first part always lands in the top byte whatever the stored order is.

That choice does rest on the text being four decimal parts separated by dots. The conversion probably always yields that, since its input is a number and its name promises an IP string, but it is the one assumption worth confirming. If a part were ever anything but a decimal number from 0 to 255, byte.Parse would throw rather than let a wrong answer through, which I prefer to a silent misjudgement. Only the new members take this path, so reading an address as text is unaffected.

For the mask, the test is that the inverted value is a run of ones at the low end, which holds exactly when that value and its successor share no bits. For 255.255.255.0 the inverse is 0xFF, its successor is 0x100, and the two have nothing in common. For 255.0.255.0 the inverse is 0x00FF00FF, its successor is 0x00FF0100, and they share 0x00FF0000, so the mask is reported. Today that mask is accepted without any sign that it is unusable.

A mask of 0.0.0.0 passes the contiguity rule in a formal sense, but for a module with a static address it almost certainly means that nobody has filled the field in. I treat it as invalid. Testing for zero first also keeps the addition safe, because the inverse of zero is the largest 32-bit value and adding one to it would overflow in a checked build.

An IP address is a usable host when the part of it outside the mask is neither all zeros nor all ones. With a 24-bit mask that rules out 192.168.1.0 and 192.168.1.255 and accepts everything between them. Masks of 31 and 32 bits leave no room for a separate network and broadcast address, so applying the same rule there would reject every address. In those two cases IsHostAddress only asks that the address is not 0.0.0.0.

A gateway of 0.0.0.0 is the usual way of saying that there is none, and an isolated machine network is a perfectly good setup, so it counts as valid. Any other gateway has to lie in the same subnet as the IP address, be a host address there, and differ from the IP address itself. One consequence is that a 32-bit mask can never go with a gateway, because the only address in that subnet is the module's own. That is the correct answer under these rules, if a strict one.

Order matters inside GetAddressIssues. With DHCP the addresses are handed out by the server, so whatever happens to be stored is not a user's mistake, and the method returns None at once. If the mask is invalid it returns only the SubnetMask flag, because neither of the other settings can be judged without a mask and blaming them would send the user to the wrong field. The individual properties do not look at the startup mode; they describe the stored values, and callers who care about DHCP should ask the method.

I leave some things out on purpose. Multicast and loopback ranges are not examined, because the need here is whether the settings agree with each other, not whether each address is a wise choice. The DNS servers are outside the check as well, since a name server may legitimately live on another network. Any startup mode other than DHCP gets the check; if StartupConfig has a further mode in which the address is assigned from outside, that deserves a look, because its stored values would probably be reported as well.

Tests should pin the combinations rather than the helpers. A consistent 24-bit setup gives None, both with a gateway of 192.168.1.1 and with 0.0.0.0. The masks 255.0.255.0 and 0.0.0.0 give SubnetMask alone, even when the gateway is also wrong. The addresses ending in 0 and 255 give IPAddress under a 24-bit mask, while a 31-bit mask accepts both of its addresses. A gateway equal to the IP address gives GatewayAddress, and DHCP gives None whatever is stored. One more case should assign an inconsistent set and read the same texts back, to show that the setters still accept it.

@@ -5,6 +5,25 @@
 
 namespace TORLELIX.ModelInterface.Module
 {
+    /// <summary>
+    /// Names the static address settings that do not fit together.
+    /// </summary>
+    [Flags]
+    public enum TCPIPAddressIssues
+    {
+        /// <summary>The settings fit together.</summary>
+        None = 0,
+
+        /// <summary>The subnet mask is zero or has a gap in its set bits.</summary>
+        SubnetMask = 1,
+
+        /// <summary>The IP address is not a host address under the subnet mask.</summary>
+        IPAddress = 2,
+
+        /// <summary>The gateway is not another host in the subnet of the IP address.</summary>
+        GatewayAddress = 4
+    }
+
     /// <summary>
     /// TCPIP Obj
     /// </summary>
@@ -76,6 +95,37 @@
         }
 
         /// <summary>
+        /// Gets the address as a number whose top byte is the first part of the dotted text.
+        /// </summary>
+        private UInt32 GetAddressBits(string fullName)
+        {
+            // Built from the text, so it does not depend on the byte order of the stored value.
+            UInt32 bits = 0;
+            foreach (string part in GetAddressValue(fullName).Split('.'))
+            {
+                bits = (bits << 8) | byte.Parse(part);
+            }
+
+            return bits;
+        }
+
+        /// <summary>
+        /// Tells whether the address can belong to a host under a valid subnet mask.
+        /// </summary>
+        private static bool IsHostAddress(UInt32 address, UInt32 mask)
+        {
+            // Masks of 31 and 32 bits have no separate network and broadcast address.
+            UInt32 hostMask = ~mask;
+            if (hostMask <= 1)
+            {
+                return address != 0;
+            }
+
+            UInt32 hostPart = address & hostMask;
+            return hostPart != 0 && hostPart != hostMask;
+        }
+
+        /// <summary>
         /// Sets the address value.
         /// </summary>
         /// <param name="fullName">Full name.</param>
@@ -104,6 +154,18 @@
                 SetAddressValue(TCPIPObjectFullNames.IPAddress, value);
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the IP address is a host address under a valid subnet mask.
+        /// </summary>
+        public bool IsIPAddressValid
+        {
+            get
+            {
+                return IsSubnetMaskValid && IsHostAddress(GetAddressBits(TCPIPObjectFullNames.IPAddress),
+                    GetAddressBits(TCPIPObjectFullNames.NetworkMask));
+            }
+        }
         
         /// <summary>
         /// Gets or sets the subnet mask.
@@ -122,6 +184,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the subnet mask is set and has no gap in its set bits.
+        /// </summary>
+        public bool IsSubnetMaskValid
+        {
+            get
+            {
+                // The inverse of a gapless mask is a run of low ones, which shares no bit with its successor.
+                UInt32 mask = GetAddressBits(TCPIPObjectFullNames.NetworkMask);
+                return mask != 0 && (~mask & (~mask + 1)) == 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the gateway address.
         /// </summary>
         /// <value>The gateway address.</value>
@@ -134,6 +209,27 @@
             set
             {
                 SetAddressValue(TCPIPObjectFullNames.GatewayAddress, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the gateway is unset or another host in the subnet.
+        /// </summary>
+        public bool IsGatewayAddressValid
+        {
+            get
+            {
+                // 0.0.0.0 means that no gateway is used.
+                UInt32 gateway = GetAddressBits(TCPIPObjectFullNames.GatewayAddress);
+                if (gateway == 0)
+                {
+                    return true;
+                }
+
+                UInt32 address = GetAddressBits(TCPIPObjectFullNames.IPAddress);
+                UInt32 mask = GetAddressBits(TCPIPObjectFullNames.NetworkMask);
+                return IsSubnetMaskValid && gateway != address &&
+                    (gateway & mask) == (address & mask) && IsHostAddress(gateway, mask);
             }
         }
         
@@ -263,6 +359,27 @@
         #endregion
        
         #region Method
+
+        /// <summary>
+        /// Gets the static address settings that do not fit together.
+        /// </summary>
+        public TCPIPAddressIssues GetAddressIssues()
+        {
+            // With DHCP the server hands out the addresses, so the stored ones are not checked.
+            if (StartupMode == StartupConfig.DHCP)
+            {
+                return TCPIPAddressIssues.None;
+            }
+
+            // The other settings can't be judged without a valid mask.
+            if (!IsSubnetMaskValid)
+            {
+                return TCPIPAddressIssues.SubnetMask;
+            }
+
+            return (IsIPAddressValid ? TCPIPAddressIssues.None : TCPIPAddressIssues.IPAddress) |
+                (IsGatewayAddressValid ? TCPIPAddressIssues.None : TCPIPAddressIssues.GatewayAddress);
+        }
 
         /// <summary>
         /// Equalses the specified obj.
